The contact action can open only one contact at a time. When a dashlet selection covers several contacts, the record id part of the action string goes into a single address, which leads to no record. Users should be able to open them all with one action: several record ids separated by semicolons, all on the same server, each opened separately in the given order. Blanks around ids and empty entries are ignored, and a repeated id opens once. One contact failing to open must not stop the rest. If no id remains, the action should be rejected with an ArgumentException. Single-contact actions must keep working as today.

Today Execute parses the action string, builds one url with GetUrl, logs it and hands it to OpenUrl. GetUrl joins the https prefix, the server, a slash and DbNativeId exactly as it comes out of the parser. The whole path therefore assumes that one action string means one record, and nothing in it looks at what the record id part contains.

That assumption is the actual limit. Suppose the server part is srv and the record id part is 003A;003B. The present code makes one address on srv whose path is 003A;003B, logs it and opens it. No record has that id, so the user most likely lands on an error page, and neither contact appears. The executor does not notice, because from its point of view the url was opened.

With the new lines the same input gives two ids, 003A and 003B. The executor builds and logs an address on srv ending in 003A and opens it, then does the same for 003B. For a record id part of just 003A, the list has one entry, the address is the same string as now, the log line has the same text, and OpenUrl is called once. That is the case existing dashlets rely on, so it matters that it passes through unchanged.

The separator needs some thought. The action string is already split on "_", so that character is taken. Record ids in the CRM consist of letters and digits, so a semicolon cannot be part of a valid one, and no id that works today can be cut in two by accident. I make it a named constant with that argument beside it, since the choice is visible to whoever writes the action strings and should not be altered casually.

I also consider giving the further ids positions of their own in the action string, after position 2. That fits badly: the attribute list passed to the parser names one position per attribute, so a variable number of ids has no natural place there. Keeping them all in the record id part leaves the parser call as it is and limits the new rule to this executor. I am assuming that the parser hands that part over verbatim, semicolons included; it probably does, since it is told to split on "_" only, but this should be checked once with a real action string.

The data argument is another candidate for carrying more ids. Its documentation speaks of unicode-encoded parameters and hints from dashlets, which is a different contract, and I would have to invent a format inside it. The action string is where the contact is named today, so that is where several contacts belong.

Splitting goes into GetContactIds. It trims each entry, skips empty ones and keeps the first occurrence of a repeated id, so "003A; 003B;" yields two ids and "003A;003A" yields one. Trimming also applies to a single id with stray blanks around it, which changes the address for that input, but only by dropping characters that no id contains. The order is kept, because the user probably expects the windows to appear in the order of the selection.

The duplicate check uses the list's ordinary string comparison, which is exact in case. This is deliberate: record ids are case-sensitive, so 003a and 003A can be two different contacts and both have to open. The short and the long form of the same id would still count as two. I leave that alone, since the worst result is the same contact opened twice, and recognising the pair would bring knowledge of the id layout into this class.

Error handling is where a simple loop would go wrong. The present try block covers building the url, logging and opening, and it logs any exception. If I put the loop inside that block, a failure on the first contact would end the loop and silently drop the rest. So the block moves as it stands into OpenContact, which deals with one contact, and Execute calls that once per id. A failed contact is logged exactly as it is now, and the next one still gets its turn. The url logged just before tells a reader of the log which contact the exception belongs to.

One new case appears: a record id part such as ";" is not empty, so the parser probably accepts it, yet it names no contact. Today that opens an address ending in a semicolon. Doing nothing quietly would be worse for the user, so I treat it like an action string that cannot be parsed, which already ends in an ArgumentException. The message quotes the action string so that the faulty dashlet can be found, and the check sits ahead of the loop, outside any catch, so the exception reaches the caller.

The signatures of the public methods stay as they are. GetUrl takes the contact id as a second parameter, but it is private, so no caller outside the class is affected. Both Execute overloads that open contacts get documentation for the ArgumentException, and the fuller one also explains the semicolon rule, because authors of action strings need it. The comment at the parser call, which speaks of one record id at position 2, has to mention several as well.

I do not set an upper limit on the number of contacts. A very long selection would open as many pages, which is a nuisance, but any figure I chose would be arbitrary, and cutting the list short would leave out contacts the user asked for. If it turns out to bother people, the count is available in Execute before the loop starts.

A test should pin down the single id first: one call, with the same address as before. Then two ids with blanks, a trailing semicolon and a repetition, giving two addresses in order; two ids differing only in case, giving two; a first contact whose opening throws while the second still opens; and a lone semicolon, giving the ArgumentException with nothing opened. OptionalConfigFile is created inside the class, so observing the calls probably needs some kind of seam, or else a look at the logged urls.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// This IDashboardActionExecutor implementation can open contact data in salesforce.
+    /// One action string can name a single contact or several contacts of the same server.
     /// </summary>
     public class ActionExecutorShowContact : IDashboardActionExecutor
     {
+        /// <summary>
+        /// Separates the record ids when one action string names several contacts. Record ids are
+        /// alphanumeric, so this character cannot be part of an id; "_" already splits the action
+        /// string itself.
+        /// </summary>
+        private const char ContactIdSeparator = ';';
+
         private readonly OptionalConfigFile m_optionalConfigFile;
 
         /// <summary>
@@ -48,6 +56,9 @@
         /// <param name="actionString">
         /// action string which is sent from Dashboard
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The action string cannot be parsed or names no contact.
+        /// </exception>
         public void Execute(string actionString)
         {
             // The parameterless overload forwards an empty data string, which this executor does
@@ -64,10 +75,18 @@
         /// <param name="data">
         /// String with unicode-encoded parameters for actionString - e.g. hints from loaded dashlets
         /// </param>
+        /// <remarks>
+        /// The record id part may hold several ids separated by ";". Every contact is opened with its
+        /// own url, in the given order; a contact that cannot be opened does not hold back the others.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The action string cannot be parsed or names no contact.
+        /// </exception>
         public void Execute(string actionString, string data)
         {
             // Both attributes are required; the action string is split on "_", with the server at
-            // position 1 and the record id at position 2.
+            // position 1 and the record id, or several ids joined by ContactIdSeparator, at
+            // position 2.
             var parseResult = ActionString.Parse(actionString, new List<DbAttributeInfo>()
              {
                  new DbAttributeInfo(DbAttribute.DbServer, 1, true),
@@ -81,9 +100,51 @@
                 throw new ArgumentException(parseResult.GetConcatenatedMessages());
             }
 
+            IList<string> contactIds = GetContactIds(parseResult.Data);
+            // A record id part made of separators only names no contact and is rejected in the same
+            // way as unparseable input.
+            if (contactIds.Count == 0)
+            {
+                string message = string.Format("The action string names no contact: {0}", actionString);
+                Log.Common.ERROR(message);
+                throw new ArgumentException(message);
+            }
+
+            foreach (string contactId in contactIds)
+            {
+                OpenContact(parseResult.Data, contactId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the record ids of all contacts named by the action string, in the given order. Blanks
+        /// around an id and empty entries are ignored; an id that is given twice is returned once.
+        /// </summary>
+        private IList<string> GetContactIds(ActionString parser)
+        {
+            var contactIds = new List<string>();
+            foreach (string entry in parser.DbNativeId.Split(ContactIdSeparator))
+            {
+                string contactId = entry.Trim();
+                // Record ids are case-sensitive, so the comparison is an exact one.
+                if (contactId.Length > 0 && !contactIds.Contains(contactId))
+                {
+                    contactIds.Add(contactId);
+                }
+            }
+
+            return contactIds;
+        }
+
+        /// <summary>
+        /// Opens a single contact. Failures are logged and not thrown, so that the remaining contacts
+        /// of the same action string are still opened.
+        /// </summary>
+        private void OpenContact(ActionString parser, string contactId)
+        {
             try
             {
-                string url = GetUrl(parseResult.Data);
+                string url = GetUrl(parser, contactId);
                 Log.Common.INFO("SalesForce ActionExecutorShowContact - Url: {0}", new List<object>() { url });
                 m_optionalConfigFile.OpenUrl(url);
             }
@@ -96,9 +157,9 @@
         /// <summary>
         /// Gets the complete url for SalesForce.
         /// </summary>
-        private string GetUrl(ActionString parser)
+        private string GetUrl(ActionString parser, string contactId)
         {
-            return "https://" + parser.DbServer + "/" + parser.DbNativeId;
+            return "https://" + parser.DbServer + "/" + contactId;
         }
 
         /// <summary>
